Asking the state table for a page gives back every row, whatever page size and page number are passed, so a listing of states cannot be split up and always reads the whole table. A positive page size should return just that many states, in STATEID order so pages stay stable, with the first page numbered one and any lower number treated as the first. A page size of zero or less must keep returning everything, since searching depends on it. Callers also need a way to learn how many pages a given size makes.

GetPage takes pageSize and pageNumber and uses neither. Its statement is a fixed SELECT over the whole STATE table, and the loop yields a model for each row that comes back. The signature promises paging, so a caller who asks for twenty rows gets all of them with no sign that the arguments are ignored. Asking for the next page returns the same full set again, which means a caller who appends pages ends up with duplicates.

The cause is simply that the arguments never reach the SQL. I could skip and take rows in the loop instead, but GetData hands back a filled DataTable, so the full read would already have happened by then. Limiting the rows in the statement is the only choice here that reduces what is fetched, so the paging belongs in the query text.

A page only means something if the rows have a fixed order, and the present SELECT has no ORDER BY. I order by STATEID, which is an integer and probably unique because it serves as the row identifier. Ordering by the state's name might look nicer, but equal names would then need a tie-breaker to stop a row from moving between pages. OFFSET and FETCH also require an ORDER BY, so both needs are met at once.

The bracketed names suggest SQL Server, and OFFSET with FETCH needs version 2012 or later there. That should be checked against the deployed server. The older way, numbering rows in a subquery, would work on earlier versions but gives a longer statement and an extra column in every row. I prefer the shorter form unless the server turns out to be too old for it.

Search is the one call that must not change. It passes zero for both arguments and relies on getting every row. I therefore treat a page size of zero or less as a request for everything and leave that statement exactly as it is, with no ordering added. Giving the two meanings names, ALL_ROWS and FIRST_PAGE, lets Search say what it wants instead of passing two bare zeros. Search still ignores its filter, and a short comment now says so; applying the filter is a separate matter.

The numbering base has to be settled, because nothing in the method says whether the first page is zero or one. I choose one, which is how people usually count pages, and document it on the parameter. A number below one is treated as the first page rather than rejected, so a zero or negative value does not produce a negative offset, which the server would refuse. The cost is that a caller counting from zero would see the first page twice and miss the last one, so any callers that pass a real page size should be checked for that.

Take a table of 55 states with STATEID running from 1 to 55. Today GetPage(20, 3) runs the plain SELECT and yields all 55. With the new lines the offset is (3 - 1) * 20, which is 40, so the statement ends in OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY and yields the 15 states numbered 41 to 55. GetPage(20, 4) has an offset of 60 and yields nothing. GetPage(0, 0) builds the same text as before and still yields 55.

A caller walking through pages also needs to know where to stop. GetSize already returns the row count, so GetPageCount builds on it and rounds up: for 55 rows and a size of 20 it computes (55 + 19) / 20, which is 3 in integer division. An empty table gives zero pages. When the size means everything, the answer is one page if there are any rows and zero otherwise, which matches what GetPage does with the same argument.

Both calculations use long. The page number is widened before the multiplication, so two large int arguments cannot overflow into a negative offset. In the page count, GetSize already returns long, so adding the page size is safe in practice. GetPage also remains a deferred iterator: the statement is built and run on enumeration, so enumerating a page twice queries twice. The count and the page are separate reads, so a state inserted between them can leave the count slightly out of date; a caller that needs certainty can simply read until a page comes back empty.

A test should pin down the first, the last partial and a past-the-end page, and check that consecutive pages together cover each STATEID exactly once. It should also confirm that page zero equals page one, that a size of zero returns all rows, and that the page count is right just below, at and just above an exact multiple of the size. The all-rows case matters most, since Search depends on it.

@@ -3,7 +3,8 @@
  * run through the inherited GetData, GetCount and ExecuteNonQuery. Get and GetPage map fetched
  * rows with ToModel, Add writes all twenty-three columns in one INSERT, and updates go one field
  * per statement. The model's StateAbbreviation lives in the column named STATE, which shares its
- * name with the table.
+ * name with the table. GetPage reads one page in STATEID order, or every row when the page size
+ * is zero or less, and GetPageCount tells how many pages a given size makes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	{
 		/* Constants */
 		public const string TABLE_NAME = "STATE";
+
+		// Page size that asks GetPage for the whole table; any negative size means the same.
+		public const int ALL_ROWS = 0;
+
+		// Pages are numbered from one.
+		public const int FIRST_PAGE = 1;
 	
 	
 		/* Methods */
@@ -69,11 +76,28 @@
 	
 		/// <summary>
 		/// A deferred iterator: the SELECT runs only when the result is enumerated, once per
-		/// enumeration.
-		/// </summary>
+		/// enumeration. Pages are cut in STATEID order, and a page past the end is empty.
+		/// </summary>
+		/// <param name="pageSize">
+		/// Most rows to return; ALL_ROWS or less returns every row, in no set order.
+		/// </param>
+		/// <param name="pageNumber">
+		/// Page to return, counted from FIRST_PAGE; a lower number gives the first page.
+		/// </param>
 		public IEnumerable<State> GetPage(int pageSize, int pageNumber)
 		{
 			string sql = @"SELECT * FROM [STATE]";
+
+			if (pageSize > ALL_ROWS)
+			{
+				// Held as long so that a large page number times a large size cannot overflow.
+				long page = System.Math.Max(pageNumber, FIRST_PAGE);
+				long offset = (page - FIRST_PAGE) * pageSize;
+
+				sql += " ORDER BY [STATEID]";
+				sql += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+			}
+
 			DataTable table = GetData(sql);
 
 			foreach (DataRow row in table.Rows)
@@ -82,6 +106,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of pages GetPage can fill at the given size, counting a partly filled last
+		/// page. An empty table has no pages.
+		/// </summary>
+		public long GetPageCount(int pageSize)
+		{
+			long rows = GetSize();
+
+			// The whole table comes back as a single page.
+			if (pageSize <= ALL_ROWS)
+			{
+				return rows > 0 ? 1 : 0;
+			}
+
+			return (rows + pageSize - 1) / pageSize;
+		}
+
 		public long GetSize()
 		{
 			return GetCount(TABLE_NAME);
@@ -89,7 +130,8 @@
 		
 		public IEnumerable<State> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.State filter)
 		{
-			return GetPage(0, 0);
+			// The filter is not applied; every row is returned.
+			return GetPage(ALL_ROWS, FIRST_PAGE);
 		}
 	
 		public State Get(int stateID)
